The paper-count-max alert stays open until someone answers it, and the jobs it paused stay paused with it. On an unattended machine one oversized job can hold back every waiting print job indefinitely. It should be possible to have the alert resume on its own after a configurable number of seconds, with a visible countdown. Leaving the setting at zero should keep today's behaviour.

The form opens when a job exceeds the paper limit and stays open until it is closed. Any close other than Cancel resumes the total/max jobs in OnFormClosed and calls ReleaseQueue. Until that happens the queue is held and nothing resumes. Nothing closes the form except a person, so without someone at the desk the printing stops. The need is an optional timeout that behaves exactly like pressing Resume.

I plan to add a public AutoResumeSeconds property, backed by a private field that defaults to 0. The form is created elsewhere with a plain new PaperCountMaxForm(), so a default of 0 keeps that caller working unchanged. Whoever wants the timeout can set the property before showing the form. At the end of Load, when the value is above zero, I start a System.Windows.Forms.Timer. The file already imports System.Windows.Forms and nothing else named Timer, so the plain name resolves to the UI timer and its Tick runs on the form's thread. That matters because the tick ends in Close(). Closing is the right action rather than calling the resume methods directly, because OnFormClosed already runs the whole not-cancelled path: it hides the form, calls ResumeAllTotalMax and SetAllTotalMaxErrorToDisposed, and releases the queue. The timeout therefore stays the same as Resume. I log the automatic resume the way the button clicks are logged, so the log still shows why the jobs continued.

For the countdown, I keep the Resume button's original text and add the remaining seconds in parentheses. The user sees the time left, and the button text stays accurate. With AutoResumeSeconds set to 3, the button reads its caption plus "(3)" after Load, then "(2)" and "(1)" on the next ticks. On the third tick SecondsLeft reaches 0, so the timer stops and the form closes and resumes. With AutoResumeSeconds at 0, or any negative value, no timer is created and the form behaves as it does now.

The timer must stop on every close path, not only on the timed one. Otherwise a Resume click or a Cancel would leave it ticking against a closed form. I stop and dispose it at the top of OnFormClosed, before the DeleteCommand check, so Cancel is covered too. Cancel hides the form, cancels the job and then calls Close, all synchronously on the UI thread, so no tick can fire in between. When Load closes early because of a null event, the timer has not been created yet, so the null check in OnFormClosed skips it. I also update the OnFormClosed comment so it names the automatic resume.

A test should create the form with a small AutoResumeSeconds and wait for it to disappear. It should then check that the jobs were resumed, just as after pressing Resume. A second test should check that the form stays open when the property is left at 0. A third should check that cancelling before the timeout still cancels the job and does not resume it.

@@ -24,6 +24,19 @@
         /// Cancel has already done.
         /// </summary>
         private bool DeleteCommand;
+        /// <summary>
+        /// Seconds after which the alert resumes the jobs by itself, as if Resume were clicked.
+        /// Zero or less keeps the alert open until it is answered.
+        /// </summary>
+        public int AutoResumeSeconds
+        {
+            get { return AutoResumeSecondsValue; }
+            set { AutoResumeSecondsValue = value; }
+        }
+        private int AutoResumeSecondsValue = 0;
+        private Timer AutoResumeTimer;
+        private int SecondsLeft;
+        private string ResumeText;
 
         private void PaperCountMaxForm_Load(object sender, EventArgs e)
         {
@@ -67,14 +80,47 @@
             }
             PaperCountMaxResume.Focus();
             TopMost = true;
+            if (AutoResumeSecondsValue > 0)
+            {
+                SecondsLeft = AutoResumeSecondsValue;
+                ResumeText = PaperCountMaxResume.Text;
+                PaperCountMaxResume.Text = ResumeText + " (" + SecondsLeft.ToString() + ")";
+                AutoResumeTimer = new Timer();
+                AutoResumeTimer.Interval = 1000;
+                AutoResumeTimer.Tick += new EventHandler(AutoResumeTimer_Tick);
+                AutoResumeTimer.Start();
+            }
         }
 
         /// <summary>
-        /// Runs on every close, including the Resume button and the title-bar close. The queue
-        /// is released on each path.
+        /// Counts down the Resume button and closes the form, which resumes the jobs, when the
+        /// time is up.
+        /// </summary>
+        private void AutoResumeTimer_Tick(object sender, EventArgs e)
+        {
+            SecondsLeft--;
+            if (SecondsLeft > 0)
+            {
+                PaperCountMaxResume.Text = ResumeText + " (" + SecondsLeft.ToString() + ")";
+                return;
+            }
+            AutoResumeTimer.Stop();
+            LogFile.WriteToLogFile("auto : paper count max,resume after " + AutoResumeSecondsValue.ToString() + " seconds", true);
+            Close();
+        }
+
+        /// <summary>
+        /// Runs on every close, including the Resume button, the automatic resume and the
+        /// title-bar close. The queue is released on each path.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            if (AutoResumeTimer != null)
+            {
+                AutoResumeTimer.Stop();
+                AutoResumeTimer.Dispose();
+                AutoResumeTimer = null;
+            }
             if (!DeleteCommand)
             {
                 this.Hide();
